When a chart group lists the same setting twice, for example two grouping elements or two dLbls, the importer reads both and says nothing. Some settings are only ever switched on, so the result can be a mix that neither element describes: percentStacked followed by stacked stays percent stacked. A group in which a once-only setting is repeated should be reported as corrupt, as a misplaced element already is, and so should a repeated setting inside group-level data labels. Series, axis ids, series lines, and content we skip or do not recognise must still be accepted when repeated.

Handle runs once for each child of a chart-group element and dispatches straight on node.LocalName(). The only question asked before a child is read is the one Allowed answers: does this kind of group support the element at all? Nothing remembers which children have already gone by, so a second barDir or a second grouping passes the same test as the first and is read on top of it.

If every setting were a plain overwrite, that would merely mean the last one wins. It is worse because some branches only raise flags. In ReadGrouping, the percent branch sets group.stacked and group.stacked100 together, while the "stacked" branch sets group.stacked and does not touch group.stacked100. The radar style has the same shape: its "filled" value turns on a flag that no other value turns off.

Take a group containing grouping with val percentStacked followed by grouping with val stacked. Under the present lines the first leaves both flags true and the second sets stacked to true again, so the group ends with stacked100 still true. The file's last word is plain stacking and the model says percent stacking. With the new check, the first element is accepted and recorded, and the second finds its name already recorded, so node.ThrowCorrupt() is called before ReadGrouping runs again.

The same gap exists one level down. DataLabelsReader passes every ordinary child of dLbls to labels.ReadElement with the group-scope format. If showVal appears first with 1 and then with 0, both calls go to that same format, and the outcome is probably whatever the later one writes. Under the new lines the second showVal is refused before it gets to ReadElement. A dLbls that holds showVal once and showCatName once behaves as it does today, because the two names are recorded separately.

One alternative is to make each branch reset what it does not set, so that "stacked" clears stacked100 and the non-filled radar styles clear filled. That gives a clean last-wins rule for those two, but it leaves the nested elements unsolved. A second dLbls would still be merged into the labels of the first, and undoing that properly would mean clearing objects this reader does not own. It would also quietly choose a winner in a document that contradicts itself, while this reader already treats contradictions with the format as corruption.

Another tempting route is to reuse the ChartXmlParts mask and clear a bit once its element has been read. That fails on what the mask represents. ReadGrouping looks at parts to decide whether the group has bar grouping, so altering the mask would change what later code reads from it. The bubble settings also share a single bit, as do the five of-pie settings, so the first bubble element would shut out the others. The element name is the only key that tells them all apart.

So I keep a small set of names per reader in a nested class, SingleElements, which both readers use. Accept adds the name and reports corruption when the name was already there. It returns the result so that the caller can use it as a guard, which is how Allowed is written too. The error goes through the same ThrowCorrupt, so a repeated element fails in the same way as an unsupported one, and whoever handles that failure needs nothing new.

The decision about which names count is an explicit switch, IsSingle, one in each reader. I prefer listing the single elements to listing the exceptions, because an unlisted name then keeps its present treatment. Unrecognised elements may be extensions that the reader is meant to ignore, and two of them side by side are no reason to refuse a file. For the same reason the labels reader names the label children it checks and lets everything else through to its present branch in Handle unchanged.

Some recognised names must stay out of the list. A group has many ser children and usually more than one axId, with the adapter collecting the ids. The chart format also permits serLines to occur more than once, so each occurrence continues to be read through EnsureSeriesLines(true). The comment on that case matters, since a later reader would otherwise take the omission for an oversight. bandFmts and extLst are left out on different grounds: nothing from them is stored, so a repeat cannot contradict anything.

I considered checking the order of the children at the same time, since the format fixes that too. I leave it alone. A file with its elements in an unusual order still states each setting once, and its meaning is clear. Refusing it would turn away documents that load sensibly today, and that goes beyond the ambiguity I want to remove. Order remains as free as it is now.

The lifetime of the record deserves care. The set belongs to the reader instance, so it is right only if one instance serves one parent element. ChartGroup creates a ChartElementReader and a DataLabelsReader with new, probably inside the methods that read a group and its labels, and that is worth confirming. If an instance were ever shared across groups, the second group's barDir would be mistaken for a repeat. The summary on the tracker states this condition.

Putting the check at the top of Handle also settles how it interacts with Allowed. An element that the kind does not support passes the new check on its first appearance and is then rejected by Allowed as before. In the labels reader, dLbl and delete are not listed as single, so they go directly to the branch that already reports them as corrupt. The name is read once into a local and the switch uses that local, so the dispatch itself is unchanged.

There is one visible consequence: a document that repeats a single setting loads today and will be refused afterwards, even if both occurrences carry the same value. I accept that, because comparing values would mean interpreting each element twice, and the repeat is invalid whatever it holds. It does mean I should check that our own writer never emits any of these elements twice within a group. I expect it does not, but that deserves a round trip over the chart kinds.

Tests should pin down the refusal of percentStacked followed by stacked, of two dLbls in one group, and of two showVal children in one dLbls. Against that, a group with several ser elements, two axId elements and two serLines must still load, and so must one with two extLst elements. A chart with two groups that each carry their own grouping and varyColors is the important negative case, since it fails if the record outlives its group. A bubble group with all four bubble settings, each once, confirms that settings sharing one gate are still counted separately.

@@ -3,14 +3,42 @@
  * ChartElementReader's fields, then passes Handle as the callback that runs once for each child
  * element. Each recognised element name is checked against the parts mask, or the bubble and
  * of-pie flags, for the group's XML kind, and an element that kind does not allow is reported as
- * corrupt. Series elements create a new series in the chart-wide collection under this group's
+ * corrupt. So is the second occurrence of an element that may appear only once, because its value
+ * would otherwise be mixed with the one already read; SingleElements keeps that record for both
+ * readers. Series elements create a new series in the chart-wide collection under this group's
  * index and register it with the converter's adapter. DataLabelsReader plays the same role for the
  * children of a dLbls element.
  */
+using System.Collections.Generic;
 using SpreadsheetGear.Charts;
 
 internal partial class ChartGroup
 {
+	/// <summary>
+	/// Remembers which at-most-once children of one XML element have been read. Each reader owns
+	/// its own record, so a reader must serve a single parent element; otherwise the children of
+	/// the next parent would be taken for repeats.
+	/// </summary>
+	private sealed class SingleElements
+	{
+		private readonly HashSet<string> seen = new HashSet<string>();
+
+		/// <summary>
+		/// Records the element the node is positioned on. The first occurrence of a name is
+		/// accepted; any later one is reported as corrupt. It returns the result so that callers
+		/// can use it as a guard.
+		/// </summary>
+		internal bool Accept(StyleElementReader node, string name)
+		{
+			bool first = seen.Add(name);
+			if (!first)
+			{
+				node.ThrowCorrupt();
+			}
+			return first;
+		}
+	}
+
 	private sealed class ChartElementReader
 	{
 		/// <summary>
@@ -53,12 +81,23 @@
 		public bool hasOfPie;
 
 		/// <summary>
-		/// Dispatches on the current element's local name. Each branch consumes only that element,
-		/// and ReadChildren calls Handle again for the next sibling.
+		/// Single-occurrence elements already read for this group.
+		/// </summary>
+		private readonly SingleElements singles = new SingleElements();
+
+		/// <summary>
+		/// Dispatches on the current element's local name, once a single-occurrence element is
+		/// known not to be a repeat. Each branch consumes only that element, and ReadChildren
+		/// calls Handle again for the next sibling.
 		/// </summary>
 		internal void Handle()
 		{
-			switch (node.LocalName())
+			string name = node.LocalName();
+			if (IsSingle(name) && !singles.Accept(node, name))
+			{
+				return;
+			}
+			switch (name)
 			{
 			case "barDir":
 				if (Allowed(ChartXmlParts.BarDirection))
@@ -128,6 +167,8 @@
 				}
 				break;
 			case "serLines":
+				// The format lets this element repeat, so IsSingle leaves it out and every
+				// occurrence is read.
 				if (Allowed(ChartXmlParts.SeriesLines))
 				{
 					group.EnsureSeriesLines(true).Read(node);
@@ -264,8 +305,8 @@
 			case "axId":
 				if (Allowed(ChartXmlParts.AxisIds))
 				{
-					// Axis ids are read unsigned and cast to int; the adapter collects them for
-					// this group.
+					// Axis ids are read unsigned and cast to int. A group has one element per
+					// axis, so the element may repeat and the adapter collects the ids.
 					int axisId = (int)node.ReadUIntVal();
 					adapter.AddGroupIndex(axisId);
 				}
@@ -301,6 +342,51 @@
 				node.ThrowCorrupt();
 			}
 			return supported;
+		}
+
+		/// <summary>
+		/// True for the elements that may appear at most once in a chart group. The names left out
+		/// may repeat: ser, axId and serLines because the format allows several of them, bandFmts
+		/// and extLst because their content is skipped, and unrecognised names because they are
+		/// left to SkipIgnorable.
+		/// </summary>
+		private static bool IsSingle(string name)
+		{
+			switch (name)
+			{
+			case "barDir":
+			case "grouping":
+			case "radarStyle":
+			case "scatterStyle":
+			case "wireframe":
+			case "varyColors":
+			case "dLbls":
+			case "dropLines":
+			case "hiLowLines":
+			case "upDownBars":
+			case "gapWidth":
+			case "gapDepth":
+			case "overlap":
+			case "shape":
+			// The bubble elements share one parts bit but are separate settings, so each name
+			// counts on its own. The same goes for the of-pie elements below.
+			case "bubble3D":
+			case "bubbleScale":
+			case "showNegBubbles":
+			case "sizeRepresents":
+			case "firstSliceAng":
+			case "holeSize":
+			case "ofPieType":
+			case "splitType":
+			case "splitPos":
+			case "custSplit":
+			case "secondPieSize":
+			case "marker":
+			case "smooth":
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		private void ReadBarDirection()
@@ -345,6 +431,8 @@
 				group.stacked = (group.stacked100 = true);
 				break;
 			case "stacked":
+				// stacked100 is not cleared here. Handle accepts one grouping element per group,
+				// so no earlier grouping can have set it.
 				group.stacked = true;
 				break;
 			default:
@@ -357,6 +445,8 @@
 		{
 			// The default is standard. Every style keeps lines and sets a marker style; "filled"
 			// also sets the filled flag, which the flags and GetChartType turn into RadarFilled.
+			// No other style clears that flag, which is safe because Handle accepts only one
+			// radarStyle per group.
 			switch (node.ReadOptionalStringAttribute("val", "standard"))
 			{
 			case "standard":
@@ -428,6 +518,8 @@
 	/// Handles the children of a group-level dLbls element. Per-point dLbl and delete elements are
 	/// reported as corrupt here, leader-line elements go to the group, and every other element is
 	/// read into the group-scope label format together with the adapter's label property state.
+	/// A label setting that appears a second time in the same dLbls is reported as corrupt, since
+	/// both occurrences would be read into the same format.
 	/// </summary>
 	private sealed class DataLabelsReader
 	{
@@ -437,9 +529,19 @@
 
 		public ChartConverter.SeriesAdapter adapter;
 
+		/// <summary>
+		/// Label settings already read for this dLbls element.
+		/// </summary>
+		private readonly SingleElements singles = new SingleElements();
+
 		internal void Handle()
 		{
-			switch (node.LocalName())
+			string name = node.LocalName();
+			if (IsSingle(name) && !singles.Accept(node, name))
+			{
+				return;
+			}
+			switch (name)
 			{
 			case "dLbl":
 			case "delete":
@@ -461,5 +563,32 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// True for the label settings that may appear at most once in a dLbls element. Any other
+		/// name goes to its branch in Handle without being counted.
+		/// </summary>
+		private static bool IsSingle(string name)
+		{
+			switch (name)
+			{
+			case "numFmt":
+			case "spPr":
+			case "txPr":
+			case "dLblPos":
+			case "showLegendKey":
+			case "showVal":
+			case "showCatName":
+			case "showSerName":
+			case "showPercent":
+			case "showBubbleSize":
+			case "separator":
+			case "showLeaderLines":
+			case "leaderLines":
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
